When the main player improves the weekly highscore, the weekly tournament model only tells listeners that something changed. Nothing in the game can ask which friends the player has just passed, which is the most motivating moment of the tournament. The model should be able to report the friends overtaken by recent improvements, best score first, until the game marks them as presented. Several improvements in a row should count together, while a highscore that drops or a tournament whose results are cleared should leave nothing to report. Existing rankings, change notifications and the saved cache format must stay as they are.

The weekly model already receives what is needed here and throws it away. OnMainPlayerWeekHighscoreChanged gets both previousWeekHighscore and newWeekHighscore, but its summary says outright that the values are ignored, and the body only dispatches ModelChangedSignal. A listener learns that a change happened, not how far the player moved or whom that move passed.

A caller cannot easily reconstruct this afterwards. GetAllSortedPlayerModels builds its list with a fresh main-player model, so it only gives the standings at the moment of the call. The home screen reads GetMainPlayerRank, which is likewise a snapshot. Comparing two ranks would give a number of places at best, and that number also shifts when friends' scores change between the two readings. The old highscore is the missing piece, and the handler is the one place here that has it.

I want to remember the improvement, not the people. Storing a list of overtaken friend models inside the handler looks tempting, but the header comment says that a backend refresh replaces the friend models. Such a list would then hold outdated objects with outdated scores, and matching them to their replacements would need an identity on the player model that I would have to check first. Two numbers, the highscore before the climb and the highscore after it, do not go stale that way, and the friends can be worked out from the cached models on request.

The rule for a friend is strict on both sides: the score must be above the start of the climb and below its end. The lower side matters most at the beginning of a week. If the player goes from 0 to 200 and the friends stand at 0, 0 and 150, a rule that accepted equality at the start would announce both friends who have no score yet. With the strict rule only the friend at 150 is reported. On the upper side, a friend the player has merely drawn level with has not been passed, and the ranking does not promise any order for tied scores anyway.

As a worked example, take friends at 500, 350, 300 and 120 while the player moves from 300 to 450. Today the handler is called with 300 and 450, dispatches the signal, and both values are lost. With the new behaviour the climb runs from 300 to 450 and GetOvertakenOpponents returns only the friend at 350. The one at 300 was level, not ahead; the one at 120 was already behind; the one at 500 is still in front.

Successive improvements need care, because a player can finish several games before any screen presents the news. If the same player then goes from 450 to 600 without an acknowledgement in between, the start must stay at 300 and only the end moves, so the result is the friends at 500 and 350. Overwriting the start each time would silently lose the friend at 350. That is why the start is set only when no climb is pending, and why an explicit AcknowledgeOvertakenOpponents ends it. I prefer this to having the getter clear the state as it reads, since more than one listener may ask after the same signal.

A falling highscore has to drop the climb. The weekly score is probably reset when a new tournament begins, and that would reach the handler as something like 600 to 0. If the start of 300 survived, a first game of 400 in the new week would look like a climb from 300 to 400 and miss a friend at 150. Clearing the start on any decrease gives the next improvement a correct beginning. If the two values are equal, the climb is left alone and the signal is dispatched as it is today.

Clearing the tournament results is the other natural end. ClearTournamentResults already nulls the results and the end time, and news about a finished tournament has no place after that, so it forgets the climb as well. The remaining risk is a game played in the new week before the old results are dismissed, whose overtakes would go unreported. I accept that, because announcing last week's overtakes as current ones would be worse.

There are two further limits worth being honest about. Because the friends come from the latest cached models, one who was behind at the start and later refreshes into the range between start and end is reported, although he was never seen ahead. Conversely, a friend who has climbed back above the player is left out, which is what I want. Also, if the player draws level with a friend and that climb is acknowledged, the next improvement starts level with him and does not name him. Solving these would need a score history per friend, which is too much for a small celebratory feature.

The result should be ordered best score first, and the descending comparison for that already exists as an anonymous delegate inside GetAllSortedPlayerModels. Two copies could drift apart, so I turn it into a private static method used by both. The expression stays f2 minus f1 on WeekHighscore, so the rankings come out as before. The returned list is a new one, but the player objects are shared with the cache, and their Rank is whatever the last full ranking wrote; I leave it untouched.

The two numbers live as plain fields on the model and not in CachedData. Fields of that class are what gets serialized, so adding any there would change the stored format. The price is that an unpresented climb is lost when the game restarts, which seems fair for news this short-lived. In the handler the fields are updated before the dispatch, so a listener that reacts to the signal can ask straight away and get an answer that includes the change.

Tests should pin the boundaries: 300 to 450 reports 350 but neither 300 nor 450, and 0 to 200 reports nobody at 0. They should also cover two improvements merging, with 500 coming before 350, then an empty list after acknowledgement, after a drop and after ClearTournamentResults. One more case should read the overtaken friends from inside a ModelChangedSignal listener, to hold the ordering in place, and another should confirm that the full ranking still assigns rank 1 to the highest score.

@@ -4,8 +4,10 @@
  * the "WeeklyCachedModel" key. Initialize must run before the other members, since nearly all of
  * them read _cachedData. A backend refresh replaces the friend models and results, then raises
  * ModelChangedSignal. It is allowed only when the base permits it and the user has Facebook
- * friends. A change to the main player's weekly highscore raises the same signal. Rankings are
- * built on demand by adding a fresh main-player model to the cached friends and sorting them.
+ * friends. A change to the main player's weekly highscore raises the same signal, and the model
+ * remembers an improvement so that it can name the friends overtaken by it. That memory is not
+ * part of CachedData and does not survive a restart. Rankings are built on demand by adding a
+ * fresh main-player model to the cached friends and sorting them.
  */
 using Alsanor.DiamondDash.Backend;
 using Alsanor.DiamondDash.Commands.WeeklyTournament;
@@ -38,6 +40,11 @@
         private Coroutine _refreshScoresCoroutine;
         private CachedData _cachedData;
 
+        // The main player's weekly highscore before and after the improvements that have not been
+        // acknowledged yet. _climbStartHighscore is null when there is no such improvement.
+        private int? _climbStartHighscore;
+        private int _climbEndHighscore;
+
         public List<WeeklyTournamentScoresCall.WtResponseData.Result> TournamentResults {
             get { return _cachedData.TournamentResults; }
         }
@@ -64,15 +71,7 @@
             // cached friend models.
             var sortedPlayerModels = new List<WeeklyTournamentPlayerModel>(_cachedData.CachedFriendModels);
             sortedPlayerModels.Add(mainPlayerModel); 
-            sortedPlayerModels.Sort(
-                delegate(
-                    WeeklyTournamentPlayerModel f1,
-                    WeeklyTournamentPlayerModel f2) {
-                    // Sorts in descending order of weekly highscore. For f1 = 500 and f2 = 300,
-                    // the result is -200, so f1 comes first. List.Sort is not stable, so tied
-                    // scores can end up in either order.
-                    return f2.BackendPlayerData.WeekHighscore - f1.BackendPlayerData.WeekHighscore;
-                });
+            sortedPlayerModels.Sort(CompareByWeekHighscoreDescending);
 
             for (int i = 0; i < sortedPlayerModels.Count; i++) {
                 var playerModel = sortedPlayerModels[i];
@@ -91,6 +90,30 @@
 
         public int GetOpponentsCount() {
             return _cachedData.CachedFriendModels.Count;
+        }
+
+        /// <summary>
+        /// Returns the friends that the main player has overtaken by improving the weekly highscore
+        /// since the last acknowledgement, best score first. The list is empty when there was no
+        /// improvement. It is worked out from the current friend models, so a friend who has moved
+        /// ahead again is left out.
+        /// </summary>
+        public List<WeeklyTournamentPlayerModel> GetOvertakenOpponents() {
+            if (!_climbStartHighscore.HasValue) {
+                return new List<WeeklyTournamentPlayerModel>();
+            }
+
+            List<WeeklyTournamentPlayerModel> overtakenOpponents =
+                _cachedData.CachedFriendModels.FindAll(IsOvertakenByClimb);
+            overtakenOpponents.Sort(CompareByWeekHighscoreDescending);
+            return overtakenOpponents;
+        }
+
+        /// <summary>
+        /// Call this once the overtaken friends have been presented, so they are not reported again.
+        /// </summary>
+        public void AcknowledgeOvertakenOpponents() {
+            _climbStartHighscore = null;
         }
 
         public WeeklyTournamentScoresCall.WtResponseData.BackendPlayerData CreateMainPlayerBackendData() {
@@ -122,6 +145,8 @@
             CommandFactory.Get<WtSendTournamentTrackingCalls>().SendEoT(TournamentMode.Weekly);
             _cachedData.TournamentResults = null;
             _cachedData.EndOfTournament = null;
+            // Friends overtaken in the finished tournament are no news in the next one.
+            AcknowledgeOvertakenOpponents();
         }
 
         public void UpdateEndOfTournamentTime(DateTime endOfTournamentTime) {
@@ -175,10 +200,37 @@
                 (FacebookManager.MainUser, backendPlayerData);
         }
         
-        /// <summary>
-        /// The score values are ignored; any highscore change just signals listeners to redraw.
+        private bool IsOvertakenByClimb(WeeklyTournamentPlayerModel opponent) {
+            // The friend must have been ahead before the climb and be behind after it. Being level
+            // at either end does not count, which also leaves out friends without a score.
+            int opponentHighscore = opponent.BackendPlayerData.WeekHighscore;
+            return opponentHighscore > _climbStartHighscore.Value && opponentHighscore < _climbEndHighscore;
+        }
+
+        private static int CompareByWeekHighscoreDescending(
+            WeeklyTournamentPlayerModel f1,
+            WeeklyTournamentPlayerModel f2) {
+            // Sorts in descending order of weekly highscore. For f1 = 500 and f2 = 300,
+            // the result is -200, so f1 comes first. List.Sort is not stable, so tied
+            // scores can end up in either order.
+            return f2.BackendPlayerData.WeekHighscore - f1.BackendPlayerData.WeekHighscore;
+        }
+
+        /// <summary>
+        /// An improvement starts or extends the climb behind GetOvertakenOpponents, a lower score
+        /// drops it. Listeners are signalled afterwards, so they already see the new state.
         /// </summary>
         private void OnMainPlayerWeekHighscoreChanged(int previousWeekHighscore, int newWeekHighscore) {
+            if (newWeekHighscore < previousWeekHighscore) {
+                _climbStartHighscore = null;
+            } else if (newWeekHighscore > previousWeekHighscore) {
+                // Improvements in a row form one climb, so the first start is kept.
+                if (!_climbStartHighscore.HasValue) {
+                    _climbStartHighscore = previousWeekHighscore;
+                }
+                _climbEndHighscore = newWeekHighscore;
+            }
+
             ModelChangedSignal.Dispatch();
         }
     }
